Several message inbox tests can pass while the app is wrong. Read state is checked as a bare row of flags, so the wrong message being marked read can go unnoticed, and that wait sleeps the calling thread while the app is still saving. The link test rarely says which message it follows, and a screen opened twice is quietly backed out of. No test in the local store checks that reading survives a refresh. Each check should identify its message, a surplus screen should fail the test, and read messages should be shown to stay read. No existing check may be weakened.

The weak point is how these tests identify a message once it is open. WaitForReadFlags takes only booleans and compares them with the MessageReadAt values of whatever the store holds, in order. FollowLink taps the link of whatever message happens to be open. In both cases the helper knows a position or a moment, never the message itself, so a defect that moves the right result to the wrong message has room to hide.

A concrete case shows it. After the second message is opened, the test waits for false, true, false. Suppose the app stores the three messages in a different order, with the script message second, and marks that one read instead of the deals message. The flags still read false, true, false, and the present wait succeeds. If the wait compares pairs of title and flag, it expects the deals title with true in second place, finds the script title there, and never succeeds. That is the outcome I want.

The wait also has a mechanical problem. Its own summary says the store saves asynchronously, yet it loops on Thread.Sleep(20) until Timeout. The sleeping thread is the one running the test, and app code that resumes there cannot progress in the meantime. I expect that some of the saving probably does resume there, in which case the loop delays the very thing it waits for. WaitFor is what the rest of the class uses for asynchronous results, so this helper should go through it as well.

Going through WaitFor has a small cost. The present helper ends in Assert.Equal, which prints both sequences when they differ. WaitFor takes a description instead, so I put the expected titles and their read state into it. A timeout then says what was awaited, though not what was found. I think that is a fair price for a wait that does not block, and the description is easier to read than three booleans.

I considered passing only the titles that should be read. That is shorter, but it drops something the flags do pin today: the number of stored messages and their order. Comparing the complete sequence of pairs keeps count, order and flags, and adds the title. Every sequence it accepts would have satisfied the old comparison too, so nothing is loosened.

The merge test benefits from the same helper. It now waits for four stored messages, then compares titles, then checks separately that all are unread. One wait on four pairs says all of that. It also avoids a gap between the moment the count reaches four and the moment the titles and flags are read from the store again.

That test has a gap of its own, though: every message in it is unread before and after the merge. A merge that replaced each stored message with a fresh unread copy would satisfy it completely. So I want a second case in which messages have been read before the refresh. It opens the deals message, steps to the next one, goes back to the home, adds a notification and refreshes.

The numbers in that case need care. With three seeded messages, reading just one and adding one brings the unread count back to three, which is also the count shown at the start, so a stale label would pass. Reading two leaves one unread, and the new message makes it two. Two differs from the starting three and from the four that a flag-resetting merge would give. The store must then hold false, true, true for the seeded messages and false for the new one.

FollowLink has a different kind of tolerance. Its loop presses Back up to two times until the message view is current. The comment explains why: the medical profile keeps its first step on the back stack. But the allowance applies to every screen. If tapping the link opened the shopping lists twice, the first Back would uncover the duplicate, the second would reach the message, and the test would pass.

I would rather have the caller state the number of Back presses, with one as the default and two for the medical profile only. For the duplicated shopping lists, one Back leaves the other copy on top, and the wait for the message view times out. In the other direction, if the profile ever returned after a single press, the check before the second press would fail because the message view is already current. This trusts the comment that only the profile needs two; if another screen turns out to have a legitimate extra step, it should say so at its own call.

The link test checks the message text for codes 3 and 2 but not for those between them. The screen type does catch most mix-ups, because each code leads to a different one, yet a failure there would point at navigation when stepping through the inbox was at fault. Giving FollowLink the code lets it check the body before tapping and again after returning. The second check matters because the same view model coming back does not prove it still shows the same message.

Following a link should also involve a message that was marked read, and the test can check that cheaply. The obstacle is that all the generated notifications carry the title Link, so a stored entry cannot be matched to its code. Adding the code to the title makes each one unique. The body keeps its wording, so the row the test taps is found exactly as before.

At the last message I also want to know that reading was not spread too widely. The three seeded messages were never opened in this test, so they should be exactly the unread ones, in their usual order. I check this before the final link is tapped, because by then all of the link messages have been waited for, and the new tab shell has not yet loaded anything that could obscure the result.

The three seeded titles are now needed in several places, so they become constants beside the existing ones for the bodies. The new wait uses an instance method, so the helper can no longer be static; it is private and only the tests in this class rely on it. Everything else uses members the class already calls, and the app itself needs no change. What remains to be confirmed by running the suite is that each screen other than the profile really closes with one Back.

@@ -35,6 +35,12 @@
 
         private const string DoublePoints = "Earn double ClubCard points on health products this weekend.";
 
+        private const string ScriptTitle = "Your script is ready";
+
+        private const string DealsTitle = "New Deals 4U";
+
+        private const string DoublePointsTitle = "Double points weekend";
+
         private const string Empty = "There are currently no new messages in your inbox";
 
         [Fact]
@@ -96,9 +102,30 @@
             Click("Refresh");
 
             WaitForUnreadMessages("4");
-            WaitFor(() => Stored().Count == 4, "the new message stored");
-            Assert.Equal(new[] { "Your script is ready", "New Deals 4U", "Double points weekend", "Flu season" }, Stored().Select(m => m.Title));
-            Assert.All(Stored(), m => Assert.False(m.MessageReadAt));
+            WaitForStored((ScriptTitle, false), (DealsTitle, false), (DoublePointsTitle, false), ("Flu season", false));
+        }
+
+        [Fact]
+        public void ReadMessagesStayReadWhenARefreshMergesANewOne()
+        {
+            Home();
+            WaitForUnreadMessages("3");
+            OpenInbox();
+            ClickRow(Deals);
+            OpenedMessage();
+            Click("Next");
+            WaitForStored((ScriptTitle, false), (DealsTitle, true), (DoublePointsTitle, true));
+            Device.Back();
+            Shown<MessageInboxViewModel>();
+            Device.Back();
+            Shown<HomeViewModel>();
+
+            State.AddNotification(new Notification { Email = SeededEmail, Title = "Flu season", Body = "Flu shots at all clinics.", HoursAgo = 1, Category = "Pharmacy" });
+            Click("Refresh");
+
+            // Two read and one new: neither the 3 from before nor the 4 of a merge that forgets what was read.
+            WaitForUnreadMessages("2");
+            WaitForStored((ScriptTitle, false), (DealsTitle, true), (DoublePointsTitle, true), ("Flu season", false));
         }
 
         [Fact]
@@ -149,7 +176,7 @@
             ClickRow(Deals);
             OpenedMessage();
             Assert.Equal((Deals, "General"), (Text(Resource.Id.messageTextView), Text(Resource.Id.nameMESSAGETextView)));
-            WaitForReadFlags(false, true, false);
+            WaitForStored((ScriptTitle, false), (DealsTitle, true), (DoublePointsTitle, false));
             Assert.Equal("https://retailer.example/promotions", OpensWebPage(() => Click("Click here")));
 
             Click("Next");
@@ -161,7 +188,7 @@
             Assert.Equal((Script, "Pharmacy"), (Text(Resource.Id.messageTextView), Text(Resource.Id.nameMESSAGETextView)));
             Click("Previous message");
             Assert.False(Labelled("Previous").Enabled || Labelled("Previous message").Enabled);
-            WaitForReadFlags(true, true, true);
+            WaitForStored((ScriptTitle, true), (DealsTitle, true), (DoublePointsTitle, true));
 
             // The last message links to the home (code 1): it opens on a new tab shell, with nothing left unread.
             Click("Next");
@@ -181,7 +208,7 @@
             {
                 State.AddNotification(new Notification
                 {
-                    Email = SeededEmail, Title = "Link", Body = "Link code " + codes[i], HoursAgo = 3 + i, Category = "Promotions",
+                    Email = SeededEmail, Title = "Link " + codes[i], Body = "Link code " + codes[i], HoursAgo = 3 + i, Category = "Promotions",
                     InternalScreenLink = codes[i].ToString()
                 });
             }
@@ -192,29 +219,32 @@
             Click("Promotions");
             ClickRow("Link code 3");
             OpenedMessage();
-            Assert.Equal("Link code 3", Text(Resource.Id.messageTextView));
-            FollowLink<PartnerPointsViewModel>();
-            Click("Next");
-            FollowLink<SubmitScriptViewModel>();
-            Click("Next");
-            FollowLink<YourScriptsViewModel>();
-            Click("Next");
-            FollowLink<ShopOnilneCategoryViewModel>();
-            Click("Next");
-            var locator = FollowLink<StoreLocatorViewModel>();
+            FollowLink<PartnerPointsViewModel>(3);
+            Click("Next");
+            FollowLink<SubmitScriptViewModel>(4);
+            Click("Next");
+            FollowLink<YourScriptsViewModel>(5);
+            Click("Next");
+            FollowLink<ShopOnilneCategoryViewModel>(6);
+            Click("Next");
+            var locator = FollowLink<StoreLocatorViewModel>(7);
             Assert.False(locator.FilterByPharmacy);
             Assert.False(locator.StoreResultsAll.IsSelectingPharmacy);
             Click("Next");
-            var profile = FollowLink<RegisterMedicalProfileViewModel>();
+            var profile = FollowLink<RegisterMedicalProfileViewModel>(8, backs: 2); // its first step is on its back stack
             Assert.Equal(("Script profile", "Script profile"), (profile.Heading, profile.Step1ViewModel.Heading));
             Click("Next");
-            FollowLink<ShoppingListsViewModel>();
-            Click("Next");
-            FollowLink<MyProfileViewModel>();
+            FollowLink<ShoppingListsViewModel>(10);
+            Click("Next");
+            FollowLink<MyProfileViewModel>(11);
 
             // Code 2 opens the home on a new tab shell, on its ClubCard rewards.
             Click("Next");
-            Assert.Equal("Link code 2", Text(Resource.Id.messageTextView));
+            AssertLinkMessageOpen(2);
+
+            // Only the messages stepped through are read.
+            Assert.Equal(new[] { ScriptTitle, DealsTitle, DoublePointsTitle },
+                Stored().Where(m => !m.MessageReadAt).Select(m => m.Title));
             Click("Click here");
             WaitFor(() => Device.CurrentActivity is GlobalNavigationView, "the tab shell");
             Shown<MyClubCardRewardsViewModel>();
@@ -247,18 +277,33 @@
             return message;
         }
 
-        /// <summary>Taps the open message's link, returns the screen it opens and goes back to the message.</summary>
-        private T FollowLink<T>() where T : class, IMvxViewModel
+        /// <summary>Checks that the message with this link code is open, and waits until the local store holds it as read.</summary>
+        private void AssertLinkMessageOpen(int code)
+        {
+            Assert.Equal("Link code " + code, Text(Resource.Id.messageTextView));
+            WaitFor(() => Stored().Single(m => m.Title == "Link " + code).MessageReadAt, "the read flag of link message " + code);
+        }
+
+        /// <summary>
+        /// Taps the link of the open message, which must be the one with this link code, returns the screen it opens and
+        /// goes back to the message. That must take exactly the given number of Back presses, so a screen that opens twice
+        /// fails here.
+        /// </summary>
+        private T FollowLink<T>(int code, int backs = 1) where T : class, IMvxViewModel
         {
             var message = Shown<MessageInboxDetailViewModel>();
+            AssertLinkMessageOpen(code);
             Click("Click here");
             var opened = Shown<T>();
-            for (var i = 0; i < 2 && !(Device.CurrentActivity is MessageInboxDetailView); i++)
+            for (var i = 0; i < backs; i++)
             {
-                Device.Back(); // the medical profile's first step is on its back stack
+                Assert.False(Device.CurrentActivity is MessageInboxDetailView, "Link code " + code + " was back at its message after " + i + " Back presses");
+                Device.Back();
             }
 
+            WaitFor(() => Device.CurrentActivity is MessageInboxDetailView, "the message of link code " + code + " after going back");
             Assert.Same(message, Shown<MessageInboxDetailViewModel>());
+            AssertLinkMessageOpen(code);
             return opened;
         }
 
@@ -278,16 +323,14 @@
             return Seen().Single(v => IsLabelled(v, label));
         }
 
-        /// <summary>Waits until the local store holds the messages with these read flags (it saves asynchronously).</summary>
-        private static void WaitForReadFlags(params bool[] read)
-        {
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!Stored().Select(m => m.MessageReadAt).SequenceEqual(read) && clock.Elapsed < Timeout)
-            {
-                System.Threading.Thread.Sleep(20);
-            }
-
-            Assert.Equal(read, Stored().Select(m => m.MessageReadAt));
+        /// <summary>
+        /// Waits until the local store holds exactly these messages, in this order, each with its read flag. The store
+        /// saves asynchronously, so this waits as the other checks do and does not put the calling thread to sleep itself.
+        /// </summary>
+        private void WaitForStored(params (string Title, bool Read)[] expected)
+        {
+            WaitFor(() => Stored().Select(m => (m.Title, m.MessageReadAt)).SequenceEqual(expected),
+                "the stored messages " + string.Join(", ", expected.Select(m => m.Title + (m.Read ? " (read)" : " (unread)"))));
         }
 
         private List<PushSubscription> Subscriptions()
